GetActivities takes a row limit but returns only a list, so a caller that gets exactly that many rows cannot tell a complete result from one cut short. Callers need a way to fetch activities up to a limit and also learn whether more exist, so a screen can say so. Limits below one should be refused there. Existing GetActivities calls must behave as they do today.

GetActivities accepts maxResults and hands it on with the temp table to the API call, and what comes back to the caller is a plain nullable list of spPivot_Activities2_Row. Nothing in that return type says whether the limit was what ended the list. A count below maxResults suggests everything arrived, but a count equal to maxResults is ambiguous: there may be exactly that many activities, or many more. A view built on this can drop activities without any hint to the user.

The cheapest reliable answer is to ask for one row more than wanted. If the extra row arrives, something lies beyond the limit, and the caller gets only the rows it asked for plus a true flag. I put this in a separate method that calls GetActivities, because changing the existing return type would break every present caller. An out parameter is not possible on an async method. Adding up the state counts instead would cost a second query and would only match if those counts cover the same rows, which I would have to check. Delegating also means both connection methods are served without repeating the dispatch.

Take a temp table with 250 activities and a limit of 100. Today the caller gets 100 rows, assuming the query honours the limit, and no sign of the other 150. With the new method the request goes out with 101, 101 rows return, and the caller receives the first 100 with HasMore true. With exactly 100 activities, GetActivities gives the same 100-row list as in the first case, which is the ambiguity itself; the new method asks for 101, gets 100 and reports HasMore false.

Some limits need care. At int.MaxValue, adding one would overflow, and no list can exceed that size anyway, so the limit goes through as it is and the flag is false. A limit below one has no sensible meaning for this question, and zero may carry a special meaning further down, so I throw ArgumentOutOfRangeException rather than guess. If GetActivities returns null, Rows is null too and HasMore is false, which keeps that signal distinct from an empty list. I copy the leading rows with GetRange instead of trimming the list in place, so a list owned by a helper is never altered. The comment above the API call speaks of the caller's row limit, so it should mention that the value can now be one higher than a caller originally wanted.

Two assumptions still have to be checked: that the server does not cap the limit at a value callers already use, since a cap would hide the extra row, and that the row order is stable, so that asking for one more leaves the first rows the same. Tests should pin totals one below, equal to and one above the limit, the null result, limits of 0 and int.MaxValue, and that a direct GetActivities call still passes its limit unchanged.

@@ -32,6 +32,33 @@
         }
 
 
+        /// <summary>
+        /// Fetches at most maxResults activities through GetActivities and also tells whether more
+        /// exist beyond that limit. Rows is null whenever GetActivities returns null.
+        /// </summary>
+        public static async Task<(List<spPivot_Activities2_Row>? Rows, bool HasMore)> GetActivitiesWithMore(PipelineDesktopAE pipeline, string tempTable, int maxResults)
+        {
+            if (maxResults < 1) throw new ArgumentOutOfRangeException(nameof(maxResults));
+
+            // A list cannot hold more than int.MaxValue rows, and adding one to the limit would
+            // overflow, so the limit is passed on as it is.
+            if (maxResults == int.MaxValue)
+                return (await GetActivities(pipeline, tempTable, maxResults), false);
+
+            // One row beyond the limit is requested; its arrival shows that the limit cuts the
+            // result short.
+            var rows = await GetActivities(pipeline, tempTable, maxResults + 1);
+            if (rows == null || rows.Count <= maxResults)
+                return (rows, false);
+
+            // The surplus row only answers the question and is not handed to the caller.
+            return (rows.GetRange(0, maxResults), true);
+        }
+
+        /// <summary>
+        /// Fetches activities up to maxResults. The result does not say whether the limit cut it
+        /// short; GetActivitiesWithMore does.
+        /// </summary>
         public static async Task<List<spPivot_Activities2_Row>?> GetActivities(PipelineDesktopAE pipeline, string tempTable, int maxResults)
         {
             if (pipeline == null) throw new ArgumentNullException();
@@ -44,7 +71,8 @@
             {
                 case PipelineBase.ConnMethods.API:
                     // The API call is scoped by the current user id, project id and team id held
-                    // on the pipeline, plus the caller's temp table and row limit.
+                    // on the pipeline, plus the caller's temp table and row limit. The limit is
+                    // one higher than wanted when the call comes from GetActivitiesWithMore.
                     var activities = await Task.Run( () => pipeline.api.GetPivotActivities_GETAsync(pipeline.currentUser.id, pipeline.proj_id,
                                                 pipeline.teamTelbevex_id, tempTable, maxResults));
 
